Zooming the Y axis in more than one step loses the trace. The first step centres on the average, but every further step keeps only the lower edge of the view, so the curve slides out of the top. Views can also run past the area's range. Each zoom step should keep the middle of what the user is looking at, including after scrolling, and stay inside the range. A pressure zoom rate should also keep its meaning when the view is rebuilt later, with a rate of 1 or less showing the whole range.

The trouble sits in how `updateChartRange` chooses the position of the view. It reads `axis.ScaleView.Position`, calls `Zoom` around the centre of the range, and then overwrites the position. If the old position was NaN, the view starts at the average minus `depth`, so the average is in the middle. Otherwise the old position is written back unchanged. A position is the lower edge of the view, not its middle, and `depth` shrinks with every level. Keeping the lower edge therefore takes the whole loss of height from the top.

Take a range of -10..10 with an average of 2. At level 1 `depth` is 5, the position is NaN beforehand, and the view becomes -3..7, which is right. At level 2 `depth` is 2.5 and the position stays at -3, so the view is -3..2 and the average lies exactly on the upper edge. At level 3 `depth` is about 1.667 and the view ends near 0.333, so a curve around 2 is no longer in it. With the middle kept, level 2 gives -0.5..4.5 and level 3 gives about 0.333..3.667.

The first step has a weakness of its own, because nothing compares the resulting view with the range. With the same range and an average of 8, level 1 asks for 3..13, although the range ends at 10. `FormCurrent` uses ranges that start at 0 and, as far as I know, probably never supplies an average. For a maximum of 100 its first step would then ask for -25..25, half of which lies below the range. Moving the view back inside the range gives 0..10 and 0..50 in these two cases.

Clamping alone would bring back a milder form of the same fault. With an average of 8, level 1 is moved to 0..10, whose visible middle is 5. If level 2 started from that visible middle, it would show 2.5..7.5 and lose the average again. So I need to remember the middle that was asked for, not only the one that ended up visible. Level 2 then asks for 5.5..10.5 and is moved to 5..10, which still contains 8.

The remembered middle must not override the user, though. If the user drags the scroll bar after a zoom, the next step should start from what is on screen now. I therefore also store the position that the chart reports directly after each update. If the current position differs from it, someone has scrolled, and the middle is the position plus half of `ScaleView.Size`. If the two are equal, the remembered middle applies. An exact comparison of doubles is acceptable here, because the stored value is read back from the same property and not calculated separately. If the chart ever adjusts the position by itself, the code merely falls back to the visible middle.

I considered always centring on the latest average, which would need no extra state. It would work for the simple case, but it would pull the view away from a peak that the user has scrolled to. It would also move a scrolled view whenever `SetRange` is called again with the same limits. Today such a call leaves the position alone, and with a kept middle and an unchanged `depth` it still lands in the same place, provided the view lies inside the range. That makes the middle the better thing to preserve.

`SetRangePressure` contains a second copy of the view calculation, and it uses a different unit. It stores `zoomRate` in `zoomArray`, where the view height is the range divided by the rate. `updateChartRange` reads the same array as a level, where the height is the range divided by twice the level. For 800..1200 and a rate of 4, `SetRangePressure` works with a depth of 50, but a later `updateChartRange` turns the stored 4 into a depth of 25.

The mismatch is worse for a rate of 1. `SetRangePressure` removes the zoom for that rate, but it leaves a 1 in `zoomArray`. When floating mode is switched off, `FloatingBaro` sets the limits to 800 and 1200 and calls `SetRange`, which goes through `updateChartRange`. That method reads the 1 as level 1 and zooms to a window 200 high, although the whole range was requested. Any fix of the view calculation that left the two units in place would carry this error along.

I convert the rate when it arrives: a level is half a rate, so 4 becomes level 2 and 2 becomes level 1. A rate of 1 or less becomes level 0, which already means the whole range. For a rate of 0 this is a visible difference, because the present division produces an infinite depth. `FormSensor` casts a value to `int` for this argument, so a 0 is at least conceivable, and the whole range is a sensible answer to it. For a rate of 4 and an average of 1013.251 the view is 963.251..1063.251, as `SetRangePressure` asks for now.

Halving an odd rate gives a fractional level, for instance 1.5 for a rate of 3. The level is already a double, so the division works as it stands, but the stepping in `UpdateChart` has to cope. The present test for `!= 0` followed by a decrement would take 1.5 to 0.5 and then to -0.5. I test for a level above 0 and limit the result to 0 at the bottom and `maxScale` at the top. Whole levels step exactly as they do now.

An area now needs a range, an average, a level, a floating flag, a remembered middle and a reported position. Adding two more parallel arrays to the four that exist would leave six of them to be indexed by hand. I prefer one small private class per area, which also gives the depth and clamping formulas an obvious home. Both public range methods can then share one private method that applies the view, so the two calculations cannot drift apart again. The public signatures stay as they are, so the calls from both forms still compile.

Level 0 deserves a careful look. Its depth is half the range, so both clamping limits coincide with the centre of the range, and the result does not depend on the average at all. I keep the present sequence of `Zoom` followed by `ZoomReset`, and the interval remains a quarter of the depth. In the constructor the axis limits may be NaN if the designer leaves them automatic. `Math.Min` and `Math.Max` pass NaN through, so the values handed to `Zoom` stay NaN in that case, as they are today.

Floating mode keeps its flow. `SetAverage` still pins the axis to 0.1 on either side of the average and stores the average afterwards. `SetAxisY` resets the zoom, which should leave the position at NaN, so the next rebuild starts from the average as a first zoom does. The state objects have to exist before the constructor makes its first `SetRange` call, so each is created in the same loop just ahead of it.

A test should build a chart with one ordinary area, set -10..10 and an average of 2, step in three times and check that the average stays in the middle each time. It should repeat this with an average of 8 and check that no view passes 10 while 8 remains inside it. A third case should move `ScaleView.Position` between two steps and expect the new visible middle to be kept. For pressure, a rate of 4 followed by `SetRange` with 800 and 1200 should leave the view height at 100, and a rate of 1 should leave the axis unzoomed. Whether `ScaleView.Position` and `Size` return precisely the requested values after `Zoom` still has to be checked there, so the comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Handles zoom for the Y axes of a chart with several areas. Each area has a stored range, a zoom
- * level and an average, and updateChartRange turns range and level into a scale view centred on
- * the range. UpdateChart maps a mouse position to an area and, depending on which half was hit,
+ * level and an average, and updateChartRange turns range and level into a scale view that keeps
+ * its middle but stays inside the range.
+ * UpdateChart maps a mouse position to an area and, depending on which half was hit,
  * raises or lowers that area's level. An area named ChartArea_PRESSURE instead toggles a floating
  * mode, in which SetAverage pins its axis to ±0.1 around the latest average.
  */
@@ -16,16 +17,45 @@
     public class SensorChart
     {
         /// <summary>
-        /// Per area, [0] holds the minimum and [1] the maximum of the stored Y range.
-        /// </summary>
-        private double[,] rangeArray;
-        private double[] averageArray;
-        /// <summary>
-        /// Per-area zoom level: 0 shows the whole range; at level n the view spans the range
-        /// divided by 2n.
-        /// </summary>
-        private double[] zoomArray;
-        private bool[] isFloatingArray;
+        /// What is kept for one chart area: its Y range, its average and how it is being viewed.
+        /// </summary>
+        private class AreaState
+        {
+            public double Minimum;
+            public double Maximum;
+            public double Average;
+            public bool IsFloating;
+            /// <summary>
+            /// 0 shows the whole range; at level n the view spans the range divided by 2n.
+            /// </summary>
+            public double Level;
+            /// <summary>
+            /// Center is the middle last asked for, before it was moved into the range.
+            /// ShownPosition is the position the chart reported after that update; a different
+            /// position later on means that the user has scrolled.
+            /// </summary>
+            public double Center = double.NaN;
+            public double ShownPosition = double.NaN;
+
+            /// <summary>
+            /// Half the view height. For 800..1200: 200 at level 0, 100 at level 1, 50 at level 2.
+            /// </summary>
+            public double GetDepth()
+            {
+                double halfRange = (Maximum - Minimum) / 2;
+                return Level == 0 ? halfRange : halfRange / (2 * Level);
+            }
+
+            /// <summary>
+            /// Nearest middle to the given one at which the view lies inside the range.
+            /// </summary>
+            public double ClampCenter(double center)
+            {
+                double depth = GetDepth();
+                return Math.Max(Minimum + depth, Math.Min(Maximum - depth, center));
+            }
+        }
+        private AreaState[] areaStates;
         Chart chart;
         int   maxScale;
         /// <summary>
@@ -42,10 +72,7 @@
         /// </summary>
         public SensorChart(Chart chart, int maxScale, double[] inboundWidth, double[,] inboundHeight ) {
             this.chart = chart;
-            rangeArray = new double[chart.ChartAreas.Count, 2];
-            averageArray = new double[chart.ChartAreas.Count];
-            zoomArray = new double[chart.ChartAreas.Count];
-            isFloatingArray = new bool[chart.ChartAreas.Count];
+            areaStates = new AreaState[chart.ChartAreas.Count];
             this.maxScale = maxScale;
             this.inboundWidth  = inboundWidth;
             this.inboundHeight = inboundHeight;
@@ -61,40 +88,31 @@
                 area.AxisY.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
                 area.AxisY.LabelStyle.Format = "{F4}";
 
+                areaStates[i] = new AreaState();
                 SetRange(i, area.AxisY.Minimum, area.AxisY.Maximum);
             }
         }
         public void SetRange(int index, double minimum, double maximum)
         {
-            rangeArray[index, 0] = minimum;
-            rangeArray[index, 1] = maximum;
+            areaStates[index].Minimum = minimum;
+            areaStates[index].Maximum = maximum;
 
             updateChartRange(index);
         }
         /// <summary>
-        /// Centres the view on the axis's current limits, not on the minimum and maximum passed in,
-        /// then moves its position to the stored average minus half the view height. For 800..1200
-        /// at rate 4 the view is 100 high (depth 50). A rate of 1 removes the zoom.
+        /// Centres the view on the stored average, as far as the range allows. The view spans the
+        /// range divided by the rate: for 800..1200 at rate 4 it is 100 high (depth 50). A rate of
+        /// 1 or less removes the zoom.
         /// </summary>
         public void SetRangePressure(int index, double minimum, double maximum, int zoomRate)
         {
-            rangeArray[index, 0] = minimum;
-            rangeArray[index, 1] = maximum;
-
-            zoomArray[index] = zoomRate;
-            Axis axis = chart.ChartAreas[index].AxisY;
-            double viewCenter = (axis.Maximum - axis.Minimum) / 2 + axis.Minimum;
-            double viewDepth  = (maximum - minimum) / zoomArray[index] / 2;
-            double viewTop    = averageArray[index] - viewDepth;
-
-            axis.ScaleView.Zoom(viewCenter - viewDepth, viewCenter + viewDepth);
-            axis.ScaleView.SmallScrollMinSize = viewDepth / 10;
-            axis.ScaleView.Position = viewTop;
-            axis.Interval =  viewDepth / 4;
-
-            if (zoomArray[index] == 1) {
-                axis.ScaleView.ZoomReset();
-            }
+            AreaState state = areaStates[index];
+            state.Minimum = minimum;
+            state.Maximum = maximum;
+            // Level n divides the range by 2n, so the level is half the rate.
+            state.Level = zoomRate > 1 ? zoomRate / 2.0 : 0;
+
+            showView(index, state.Average);
         }
 
         /// <summary>
@@ -133,33 +151,54 @@
                 average = (accume / count);
             }
             average = Math.Ceiling(average * 1000) / 1000;
-            if ( isFloatingArray[index])
+            if (areaStates[index].IsFloating)
             {
                 SetAxisY(index, average - 0.1, average + 0.1);
             }
-            this.averageArray[index] = average;
-        }
-
-        /// <summary>
-        /// For range 800..1200 the centre is 1000: level 0 gives depth 200 followed by ZoomReset,
-        /// level 1 gives depth 100 for a 900..1100 view, and level 2 gives depth 50 for 950..1050.
-        /// An existing scroll position is kept; only an unset (NaN) one moves to the average minus
-        /// depth.
+            areaStates[index].Average = average;
+        }
+
+        /// <summary>
+        /// Applies range and level while keeping the middle of the view. For range -10..10 and
+        /// average 2, level 1 shows -3..7 and level 2 shows -0.5..4.5. An unset (NaN) position
+        /// starts from the average, and a scrolled view from the middle that is visible now.
         /// </summary>
         private void updateChartRange(int index)
         {
+            AreaState state = areaStates[index];
             Axis axis = chart.ChartAreas[index].AxisY;
-            double center = (rangeArray[index, 1] - rangeArray[index,0]) / 2 + rangeArray[index, 0];
-            double depth  = (rangeArray[index, 1]  - center)/ (zoomArray[index] != 0 ? 2 * zoomArray[index] : 1);
             double position = axis.ScaleView.Position;
-            axis.ScaleView.Zoom(center - depth, center + depth);
+            double center = state.Center;
+            if (double.IsNaN(position))
+            {
+                center = state.Average;
+            }
+            else if (position != state.ShownPosition)
+            {
+                center = position + axis.ScaleView.Size / 2;
+            }
+            showView(index, center);
+        }
+
+        /// <summary>
+        /// Shows the stored range at the stored level around center, moved where needed to stay
+        /// inside the range. Level 0 ends with ZoomReset.
+        /// </summary>
+        private void showView(int index, double center)
+        {
+            AreaState state = areaStates[index];
+            Axis axis = chart.ChartAreas[index].AxisY;
+            double depth = state.GetDepth();
+            double shownCenter = state.ClampCenter(center);
+            axis.ScaleView.Zoom(shownCenter - depth, shownCenter + depth);
             axis.ScaleView.SmallScrollMinSize = depth / 10;
-            axis.ScaleView.Position = double.IsNaN(position)? averageArray[index] - depth: position;
-            axis.Interval = depth/4;
-            if (zoomArray[index] == 0)
+            axis.Interval = depth / 4;
+            if (state.Level == 0)
             {
                 axis.ScaleView.ZoomReset();
             }
+            state.Center = center;
+            state.ShownPosition = axis.ScaleView.Position;
         }
 
         /// <summary>
@@ -177,18 +216,18 @@
             // ズームアップ
             if (isZoom)
             {
-                if (!this.isFloatingArray[index])
-                {
-                    this.isFloatingArray[index] = true;
+                if (!areaStates[index].IsFloating)
+                {
+                    areaStates[index].IsFloating = true;
                     return true;
                 }
             }
             // 元に戻す
             else
             {
-                if (this.isFloatingArray[index])
-                {
-                    this.isFloatingArray[index] = false;
+                if (areaStates[index].IsFloating)
+                {
+                    areaStates[index].IsFloating = false;
                     chartArea.AxisY.Minimum = 800;
                     chartArea.AxisY.Maximum = 1200;
                     this.SetRange(index, 800, 1200);
@@ -223,15 +262,15 @@
                         }
                         else if (isZoom)
                         {
-                            if (zoomArray[j] < maxScale)
+                            if (areaStates[j].Level < maxScale)
                             {
-                                zoomArray[j]++;
+                                areaStates[j].Level = Math.Min(areaStates[j].Level + 1, maxScale);
                                 needToUpdate = true;
                             }
                         }
-                        else if (zoomArray[j] != 0)
+                        else if (areaStates[j].Level > 0)
                         {
-                            zoomArray[j]--;
+                            areaStates[j].Level = Math.Max(areaStates[j].Level - 1, 0);
                             needToUpdate = true;
                         }
 
